The four property setters in AggrEfficiencyAggrInfo are hard to read. Each packs a fully qualified helper call and all its arguments onto one very long line, and backing fields are written without `this.` while the flags beside them carry it. The one difference that matters, that the data-reduction ratio is a String with no Specified flag while the other three figures are Decimals with one, is buried far to the right. Lay the accessors out so the type, value and targets can be seen at a glance. Property names, XML elements, stored values and flags must stay exactly as they are.

The setters here are thin: each hands the incoming object to UpdateOntapiValueField, together with an OntapiType and the places to write the result. For aggr-compaction-saved, aggr-logical-used and aggr-physical-used that means OntapiType.Decimal, a backing field and a Specified flag. For aggr-data-reduction-storage-efficiency-ratio it means OntapiType.String and a backing field only. Nothing is wrong with that behaviour. What is awkward is how the code states it.

Each setter sits on a single line of well over a hundred characters, and a good part of it is the prefix GaldaLor.Ontapi.OntapiUtils. The arguments that tell one property from the next come after that prefix, and the flag comes last of all. Someone checking that the ratio really has no flag has to scan to the end of its line and compare it with the end of another, several lines away. That is the very distinction the comments above the setters take trouble to explain, so the code ought to show it as plainly as the comments do.

There is a smaller inconsistency in the same lines. The getter returns this.AggrCompactionSavedField, but the setter passes out AggrCompactionSavedField with no qualifier and then out this.AggrCompactionSavedSpecified with one. Both are members of the same instance, so the mixture carries no meaning, yet it makes a reader stop and wonder whether the first might be something else. Qualifying both settles it, and because value is the only other name in the call, it is then obvious which arguments are targets.

My preference is to give each setter a block body with one argument per line. The type comes first, the value second, then the field, then the flag where there is one. The three Decimal setters end up with the same four-line argument shape, and the ratio visibly has three. Once the setter spans several lines, I would rather the getter beside it take the same block form than leave one accessor compressed and the other open, so both change together in every property.

For the helper's name, GaldaLor.Ontapi is already imported at the top of the namespace, and OntapiType is already written in its short form. Dropping the prefix would therefore probably be enough by itself. Several other GaldaLor namespaces are imported alongside it, though, and I do not want the meaning of the short name to depend on none of them ever containing an OntapiUtils. A using alias that points at GaldaLor.Ontapi.OntapiUtils names the same class the long form names today and takes precedence over the plain namespace imports. The full name is then spelled once, and the setters can use the short one.

I considered a private method for the three Decimal properties that would take the value and the two out targets and supply OntapiType.Decimal itself. It would shorten those setters, but it would hide the type one step away, and the ratio would then look different for two reasons instead of one. Expression-bodied accessors are another option, but they need a newer language version than anything in these lines calls for, and a call spread over several lines gains little from the arrow. Plain blocks work with any compiler that takes the present code.

To check that behaviour holds, take an assignment of 1024 to AggrLogicalUsed. Under the present line the helper receives OntapiType.Decimal, 1024, the AggrLogicalUsedField target and the AggrLogicalUsedSpecified target. Under the new lines it receives the same four arguments in the same order, so the same overload is chosen and whatever it writes to the field and the flag is the same. The getter still returns that field directly.

The ratio is the case most easily spoiled by tidying. If someone assigns the string 3.5:1 to AggrDataReductionStorageEfficiencyRatio, the helper today gets OntapiType.String, that string and one out target, and it must still get exactly those three. Assigning null goes the same way, and the comment there says the element is left out only when the stored field is null. Giving this property a flag to match its neighbours would alter the contract, so it stays without one, and the comment that explains why stays directly above the setter.

From outside, nothing moves. The XmlElement names and the object-typed public properties are as they were, and the backing fields keep their names. AggrEfficiencyInfo exposes a property of this type and keeps a private field of it, and neither is affected, since only accessor bodies and one using line differ. The existing comments also remain accurate: the compaction one still describes a helper that writes value and flag together, and the physical-used one still says it follows the same Decimal path as aggr-logical-used.

A test is worthwhile mainly against a crossed argument, because the three Decimal blocks look alike and a copied target would still compile. It should assign a distinct number to each of the three, then check that each property reads back its own figure and that only the matching flag is raised after each assignment. For the ratio it should serialize once with a string and once with null, and confirm that the element appears in the first case and is absent in the second.

@@ -13,6 +13,7 @@
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Filer;
     using GaldaLor.Ontapi.Filer.C;
+    using OntapiUtils = GaldaLor.Ontapi.OntapiUtils;
 
 /// <summary> aggr-efficiency-get-iter (STRUCT) </summary>
 [XmlRoot("aggr-efficiency-aggr-info")]
@@ -32,10 +33,20 @@
 	[XmlElement("aggr-compaction-saved")]
 	public object AggrCompactionSaved
 	{
-		get { return this.AggrCompactionSavedField; }
+		get
+		{
+			return this.AggrCompactionSavedField;
+		}
 		// The helper writes both the value and AggrCompactionSavedSpecified. Assign through this
 		// property rather than the field, so the flag stays in step with the stored value.
-		set { GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out AggrCompactionSavedField, out this.AggrCompactionSavedSpecified); }
+		set
+		{
+			OntapiUtils.UpdateOntapiValueField(
+				OntapiType.Decimal,
+				value,
+				out this.AggrCompactionSavedField,
+				out this.AggrCompactionSavedSpecified);
+		}
 	}
 	private object AggrCompactionSavedField;
 	[XmlIgnore]
@@ -48,11 +59,20 @@
 	[XmlElement("aggr-data-reduction-storage-efficiency-ratio")]
 	public object AggrDataReductionStorageEfficiencyRatio
 	{
-		get { return this.AggrDataReductionStorageEfficiencyRatioField; }
+		get
+		{
+			return this.AggrDataReductionStorageEfficiencyRatioField;
+		}
 		// The ratio is typed String rather than Decimal, so the setter uses the overload without a
 		// flag. aggr-data-reduction-storage-efficiency-ratio is omitted only when the stored field
 		// is null.
-		set { GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out AggrDataReductionStorageEfficiencyRatioField); }
+		set
+		{
+			OntapiUtils.UpdateOntapiValueField(
+				OntapiType.String,
+				value,
+				out this.AggrDataReductionStorageEfficiencyRatioField);
+		}
 	}
 	private object AggrDataReductionStorageEfficiencyRatioField;
 
@@ -63,8 +83,18 @@
 	[XmlElement("aggr-logical-used")]
 	public object AggrLogicalUsed
 	{
-		get { return this.AggrLogicalUsedField; }
-		set { GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out AggrLogicalUsedField, out this.AggrLogicalUsedSpecified); }
+		get
+		{
+			return this.AggrLogicalUsedField;
+		}
+		set
+		{
+			OntapiUtils.UpdateOntapiValueField(
+				OntapiType.Decimal,
+				value,
+				out this.AggrLogicalUsedField,
+				out this.AggrLogicalUsedSpecified);
+		}
 	}
 	private object AggrLogicalUsedField;
 	[XmlIgnore]
@@ -77,10 +107,20 @@
 	[XmlElement("aggr-physical-used")]
 	public object AggrPhysicalUsed
 	{
-		get { return this.AggrPhysicalUsedField; }
+		get
+		{
+			return this.AggrPhysicalUsedField;
+		}
 		// Uses the same Decimal path as aggr-logical-used. The two used figures are independent
 		// fields, and nothing here relates or checks one against the other.
-		set { GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out AggrPhysicalUsedField, out this.AggrPhysicalUsedSpecified); }
+		set
+		{
+			OntapiUtils.UpdateOntapiValueField(
+				OntapiType.Decimal,
+				value,
+				out this.AggrPhysicalUsedField,
+				out this.AggrPhysicalUsedSpecified);
+		}
 	}
 	private object AggrPhysicalUsedField;
 	[XmlIgnore]
